The time display can only be moved vertically. Its horizontal position is fixed in the constructor: Japanese glyphs start at x 700 with an even 30-pixel step, and the other layout uses hand-placed positions starting at 734. A screen that shows several target times, such as the stage select, cannot place one in a different column without rewriting the positions itself, and it would have to copy both layouts to do that. The display should be movable horizontally to any x. Each layout's own spacing must be kept, and the default placement must stay where it is today.

The constructor builds seven glyphs, one for the minute digit, then a separator, two second digits, a separator and two fraction digits. It places them in one of two ways. In the Japanese branch each glyph gets PosX = 700 + i * 30, so the gaps are even. In the other branch every PosX is written out by hand as 734, 754, 774, 798, 818, 838 and 860, so the separators sit closer to their neighbours than the digits do. After construction the only placement method is SetPosY, which writes the same y to all seven glyphs. Nothing moves the display sideways.

A caller that wants a time in another column therefore has no good option. The stage select holds an array of three TargetTime objects. To line one of them up somewhere other than x 700 or 734, it would need to reach into the glyphs, which are private, or repeat both spacing tables. The spacing is really part of this class's layout knowledge, so this class should do the horizontal move.

The obvious approach is a horizontal counterpart to SetPosY. Copying SetPosY's shape exactly would not work, though, because giving every glyph the same x stacks them on top of each other. The method must keep each glyph's distance from the first one. I could work that out at call time by reading back the current PosX values and shifting them by a delta. But the file only ever assigns PosX and never reads it, and a delta scheme would also pile up rounding or ordering mistakes if callers mixed it with other changes. Instead I store the relative offsets once, in a private int array filled by the constructor. The horizontal setter then writes first-glyph x plus offset for each glyph. This is stateless and works the same however many times it is called.

Both constructor branches fill the offsets. The Japanese branch stores i * 30 and keeps writing 700 plus that offset, so its result does not change. For the hand-placed branch I turn the absolute numbers into offsets from 734: 0, 20, 40, 64, 84, 104 and 126. A loop then writes 734 plus each offset. That gives exactly 734, 754, 774, 798, 818, 838 and 860, the same as today. The existing comment about narrower separator gaps still holds, and I add one line saying the offsets are measured from the first glyph at 734. The offset array is allocated right after the texture array, with the same length, so the loops can share tex.Length.

Here are some values. A Japanese display after construction is at 700, 730, …, 880, as before. After moving it to x 100 it sits at 100, 130, 160, 190, 220, 250, 280. A non-Japanese display moved to x 100 sits at 100, 120, 140, 164, 184, 204, 226. The uneven separator spacing survives the move, where a naive same-x write would have collapsed all seven glyphs onto x 100.

Negative or off-screen values are not clamped. SetPosY does not clamp either, and a caller might deliberately slide a time in from off screen. The new method does not touch StartX, so the digit and separator source rectangles set by either SetTime overload or by the constructor are left alone. It also does not touch PosY, so horizontal and vertical moves can be combined in any order. Draw2D needs no change because it just draws whatever positions the glyphs hold.

Nothing existing changes shape. The constructor signature, both SetTime overloads, SetPosY and Draw2D stay as they are. Code that only constructs the display and moves it vertically, like the stage select loop that creates three instances, still gets exactly today's positions.

A test should build the display in each language mode and check the seven default x values against today's numbers. It should then move to some x and check that every glyph equals that x plus its branch's offset. The key cases are offset 64 and offset 126 in the non-Japanese layout, since those show the hand-placed spacing is kept. A final check should confirm that PosY and StartX are unchanged after the move.

@@ -5,10 +5,14 @@
     {
         private MyTexture2D[] tex;
 
+        // Each glyph's X relative to the first glyph, fixed by the layout chosen in the constructor.
+        private int[] offsetX;
+
         public TargetTime()
         {
             // Seven glyphs: M : S S : F F. Indices 1 and 4 are separators.
             tex = new MyTexture2D[7];
+            offsetX = new int[tex.Length];
 
             // 初期化。
             if (Game1.GetObject.IsJapan)
@@ -16,7 +20,8 @@
                 for (int i = 0; i < tex.Length; i++)
                 {
                     tex[i] = new MyTexture2D(TextureName.Word, 540, 290, 40, 40);
-                    tex[i].PosX = 700 + i * 30;
+                    offsetX[i] = i * 30;
+                    tex[i].PosX = 700 + offsetX[i];
                     tex[i].PosY = 100;
                 }
             }
@@ -29,13 +34,18 @@
                 }
 
                 // Hand-placed spacing, so the separators get narrower gaps than the digits.
-                tex[0].PosX = 734;
-                tex[1].PosX = 754;
-                tex[2].PosX = 774;
-                tex[3].PosX = 798;
-                tex[4].PosX = 818;
-                tex[5].PosX = 838;
-                tex[6].PosX = 860;
+                // Offsets are measured from the first glyph, which sits at x 734.
+                offsetX[0] = 0;
+                offsetX[1] = 20;
+                offsetX[2] = 40;
+                offsetX[3] = 64;
+                offsetX[4] = 84;
+                offsetX[5] = 104;
+                offsetX[6] = 126;
+                for (int i = 0; i < tex.Length; i++)
+                {
+                    tex[i].PosX = 734 + offsetX[i];
+                }
             }
 
             tex[1].StartX = 940; // ':'。
@@ -73,6 +83,18 @@
             }
         }
 
+        /// <summary>
+        /// Moves the whole time horizontally so the first glyph sits at _x. The spacing between
+        /// glyphs chosen in the constructor (even for Japanese, hand-placed otherwise) is kept.
+        /// </summary>
+        public void SetPosX(int _x)
+        {
+            for (int i = 0; i < tex.Length; i++)
+            {
+                tex[i].PosX = _x + offsetX[i];
+            }
+        }
+
 
         /// <summary>
         /// Expects at least five digit characters (m, s, s, f, f). A shorter string or a non-digit
